When polling is switched off, for example because there is no internet connection, the ongoing notification still reads "ממתין להזנקה" even though no calls are being checked. The crew could wrongly trust that calls will still open. The notification should show when waiting is paused, and show waiting again once polling resumes.

Today only ACTION_START builds the ongoing notification. It uses a fixed text, calls StartForeground, and then starts the timer. ACTION_STOP_POLLING only disposes the timer and ACTION_START_POLLING only recreates it, so the notification never changes. The app sends ACTION_STOP_POLLING when it has no internet and ACTION_START_POLLING when it does. That means the lost-connection case is exactly when the notification says the service is waiting while nothing is polled.

I can update the text by posting the ongoing notification again with the same NOTIFICATION_ID through StartForeground. On a service that is already in the foreground, this replaces the visible notification. It reuses the existing LocalNotifications/CreateOngoingNotification path, so the look stays the same. I move the building into one small helper that takes the text, and ACTION_START uses it too. This is better than posting a separate notification, which would leave two entries and not tie the text to the foreground one. The waiting text moves into a constant next to a new paused text.

The main edge case is a stop-polling or start-polling action that reaches a service that is not in the foreground. This happens before any ACTION_START, or after ACTION_STOP has removed the notification. Calling StartForeground there would bring back a notification that ACTION_STOP removed on purpose. So I track a foreground flag: set it on ACTION_START, clear it on ACTION_STOP before StopForeground, and have the helper do nothing while it is false. Repeated start-polling actions only post the same text again, which is harmless. The header comment says the polling actions switch "only the timer", so that sentence has to change.

For example, with the service started and then ACTION_STOP_POLLING sent, today the timer stops and the notification still reads "ממתין להזנקה". With the change it reads "ההמתנה להזנקה מושהית", and a following ACTION_START_POLLING restores "ממתין להזנקה". If ACTION_STOP comes first and ACTION_STOP_POLLING after it, no notification appears, as today. A test should pin down both sequences, and also that ACTION_START still shows the waiting text and begins polling.

@@ -1,8 +1,9 @@
 /*
  * A foreground service that polls for the ambulance's latest call and opens the call screen when a
  * different call id turns up. ACTION_START shows the ongoing notification and starts polling.
- * ACTION_START_POLLING and ACTION_STOP_POLLING switch only the timer and leave the service in the
- * foreground. ACTION_STOP also removes the notification and stops the service. The polling flag
+ * ACTION_START_POLLING and ACTION_STOP_POLLING switch the timer and set the ongoing notification
+ * to waiting or paused, leaving the service in the foreground. ACTION_STOP also removes the
+ * notification and stops the service. The polling flag
  * keeps one Poll running at a time, and lastCallId, held only in memory, decides which call counts
  * as new.
  */
@@ -47,6 +48,13 @@
         /// starts again at null, so the latest call opens again if the server still returns it.
         /// </summary>
         int? lastCallId;
+        /// <summary>
+        /// True between ACTION_START and ACTION_STOP, so the notification text is only updated
+        /// while the service shows it.
+        /// </summary>
+        bool foreground;
+        const string WAITING_TEXT = "ממתין להזנקה";
+        const string PAUSED_TEXT = "ההמתנה להזנקה מושהית";
 
         public override IBinder OnBind(Intent intent)
         {
@@ -60,23 +68,37 @@
             switch (intent.Action)
             {
                 case ACTION_START:
-                    var notification = new LocalNotifications(this, GetString(Resource.String.app_name), "ממתין להזנקה");
-                    StartForeground(NOTIFICATION_ID, notification.CreateOngoingNotification().Build());
+                    foreground = true;
+                    ShowStatus(WAITING_TEXT);
                     StartPolling();
                     break;
                 case ACTION_START_POLLING:
                     StartPolling();
+                    ShowStatus(WAITING_TEXT);
                     break;
                 case ACTION_STOP_POLLING:
                     StopPolling();
+                    ShowStatus(PAUSED_TEXT);
                     break;
                 case ACTION_STOP:
                     StopPolling();
+                    foreground = false;
                     StopForeground(true);
                     StopSelf();
                     break;
             }
             return StartCommandResult.Sticky;
+        }
+
+        // Posting again with the same id replaces the ongoing notification's text.
+        void ShowStatus(string text)
+        {
+            if (!foreground)
+            {
+                return;
+            }
+            var notification = new LocalNotifications(this, GetString(Resource.String.app_name), text);
+            StartForeground(NOTIFICATION_ID, notification.CreateOngoingNotification().Build());
         }
 
         public override void OnDestroy()
